Keep windows that open over their owner on the screen. Today such a window is centred on the owner without regard to the screen. Over a small main window in a screen corner, a larger dialog comes up with its title bar and left edge cut off. Over a minimized owner it comes up where nobody can see it. The window should still be centred when it fits. Otherwise it should move just far enough to lie within the working area of the screen holding most of the owner. For a minimized owner, use the place it returns to.

CalculateShowPoint is plain arithmetic on the owner: it takes Left and Top and adds half the difference between the two sizes. Nothing in it asks where the screen ends. As long as the owner is larger than the window and lies well inside the screen, the answer is good. In the other cases the method returns a point that is formally the centre and practically useless, and a caller that assigns it to Location has no hint that anything is wrong.

The case is not far-fetched, because GetPointForMainWindow hands out visible.Location, the corner of the visible rectangle, as the main window's place. A compact main window sitting there is the worst owner for a centred dialog. Say the owner is at (0, 0) and measures 300 by 120, and the dialog measures 400 by 200. The present expression gives 0 + (300 - 400) / 2 = -50 and 0 + (120 - 200) / 2 = -40, so the title bar is above the top of the screen and cannot be grabbed. With a working area starting at (0, 0) and large enough for the dialog, the new lines lift both values to 0.

The second case is a minimized owner. Windows parks a minimized window at about (-32000, -32000) with a small size, and Left and Top report just that. With a parked width of 160 and the same dialog, the present code yields -32000 + (160 - 400) / 2 = -32120 for the left side. The main window uses this method to place its waitProcessDialog, probably while it is shutting down, and a shutdown can well be started while the main window is minimized. The user would then wait for a dialog that is nowhere to be seen.

Clamping alone would cure the second case only halfway. The parked coordinates say nothing about which monitor the owner belongs to, so the nearest screen to -32000 could be the wrong one. That is why GetBoundsOnScreen comes first: for a minimized form it returns RestoreBounds, otherwise Bounds. If the owner returns to (200, 150) with 600 by 400, the dialog goes to (300, 250), the same point the present code gives for that owner when it is not minimized. A form that was maximized before being minimized has its normal bounds in RestoreBounds, which should still be a sensible place to centre on.

For the limits I take Screen.FromRectangle on those bounds and its WorkingArea. FromRectangle picks the screen that holds the largest part of the rectangle, and the nearest one when there is no overlap, so an owner dragged completely out of view still leads to a real screen. I prefer this to Screen.FromControl(owner), which would take the owner itself and not the bounds that the centring uses. ScreenInformation.GetVisibleShowRectangle, which GetPointForMainWindow calls, is not suitable either: it receives no owner, so it cannot tell me which monitor matters. WorkingArea rather than the full screen bounds also keeps the dialog clear of the taskbar.

The correction itself is the same sum for both axes, so FitIntoRange does it once for a start, a length and two limits. The order of its two checks matters. It first pulls the end back to the upper limit and then lifts the start to the lower limit. When the window is larger than the working area, the second check wins, and the top-left corner with the title stays reachable while the far end runs over. The reverse order would push the title bar out again.

Callers keep the signature and the Point they get today whenever the centred window already lies within the working area. There is one difference besides the two faulty cases. An owner that straddles two monitors used to get its dialog across the seam; now the dialog moves wholly onto the monitor with the larger part of the owner. I consider that part of what is wanted. Coordinates on a monitor to the left of the primary one are negative, and they work because the limits come from that screen's own Left and Top rather than from zero.

I considered leaving this to the dialogs through StartPosition set to CenterParent. That only helps windows shown modally, and it would have to be set in each dialog, whereas the method is the one place that callers with a manual location already go through. It still has to be checked that waitProcessDialog uses a manual start position, since otherwise its Location is overridden at the first show, today as well as afterwards.

A test should pin down an unchanged centre for an owner in the middle of the screen, the corner example clamped to the working area's origin, an owner at the lower right whose dialog ends exactly at Right and Bottom, a minimized owner centred on its restore bounds, and a dialog larger than the working area starting at its top-left. The expected values should be derived from Screen.PrimaryScreen.WorkingArea so that they hold on any machine.

@@ -9,7 +9,8 @@
 namespace DSS.GUIControlLib
 {
 	/// <summary>
-	/// The main window's start-up and layout helpers.
+	/// The main window's start-up and layout helpers. A window placed over its owner stays within the
+	/// working area of the owner's screen.
 	/// </summary>
 	public static partial class CommonMethods
 	{
@@ -42,6 +43,19 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The bounds the window takes on its screen. A minimized window reports a place far outside
+		/// every screen, so the bounds it returns to are taken instead.
+		/// </summary>
+		private static Rectangle GetBoundsOnScreen(Form window)
+		{
+			if (window.WindowState == FormWindowState.Minimized)
+			{
+				return window.RestoreBounds;
+			}
+			return window.Bounds;
+		}
+
 		/// <summary>the playback control program started this one when it runs</summary>
 		public static CallingModule GetCallingModule()
 		{
@@ -61,10 +75,19 @@
 			return devices != null && devices.Length > 0;
 		}
 
-		/// <summary>the place that centres the window over its owner</summary>
+		/// <summary>
+		/// The place that centres the window over its owner, moved as far as needed to keep the window
+		/// within the working area of the screen that holds most of the owner.
+		/// </summary>
 		public static Point CalculateShowPoint(Form owner, Form window)
 		{
-			return new Point(owner.Left + (owner.Width - window.Width) / 2, owner.Top + (owner.Height - window.Height) / 2);
+			Rectangle ownerBounds = GetBoundsOnScreen(owner);
+			Rectangle workingArea = Screen.FromRectangle(ownerBounds).WorkingArea;
+			int left = ownerBounds.Left + (ownerBounds.Width - window.Width) / 2;
+			int top = ownerBounds.Top + (ownerBounds.Height - window.Height) / 2;
+			return new Point(
+				FitIntoRange(left, window.Width, workingArea.Left, workingArea.Right),
+				FitIntoRange(top, window.Height, workingArea.Top, workingArea.Bottom));
 		}
 
 		/// <summary>puts the tool bars back into the panel, each at its place</summary>
@@ -83,5 +106,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The start that keeps the length between the two limits, as close to the given start as possible.
+		/// When the length is greater than the range, it starts at the lower limit and runs over the upper one.
+		/// </summary>
+		private static int FitIntoRange(int start, int length, int lowerLimit, int upperLimit)
+		{
+			if (start + length > upperLimit)
+			{
+				start = upperLimit - length;
+			}
+			// checked last, so that the title bar of an oversized window stays reachable
+			if (start < lowerLimit)
+			{
+				start = lowerLimit;
+			}
+			return start;
+		}
 	}
 }
